When the situation button is released and pressed again while the panel is still fading out, the panel snaps to fully transparent and then fades in from nothing, so a quick re-press makes it flicker. A re-press during the fade-out should continue smoothly from the visibility the panel already has. A normal first press should fade in exactly as it does today.

Situation_RequestShow stops the hide coroutine and starts Situation_ShowPorc. In proc 0, that coroutine sets both canvas alphas to 1 - time. Here time is the clamped remainder of end_time - Time.time over SITUATION_FADE_IN_TIME, and end_time is always Time.time + SITUATION_FADE_IN_TIME. On its first frame the coroutine therefore writes alpha 0, whatever alpha the canvases had. Situation_HidePorc only ever lowers alpha, so during a fade-out the panel sits at some value between 0 and 1. If the square button is pressed again at that point, the show path drops it to 0 and climbs back up. Take a panel that has faded out to 0.6: the next frame shows it at 0, and it needs the full SITUATION_FADE_IN_TIME to return to 1. The panel dips and comes back instead of simply brightening again.

I want the fade-in to start at a given alpha and take only the matching share of the fade time. If the start alpha is a, setting end_time to Time.time + SITUATION_FADE_IN_TIME * (1 - a) makes the first-frame time exactly 1 - a. The existing alpha = 1 - time line then writes a, and the remaining time is shortened in proportion. This keeps the current division by SITUATION_FADE_IN_TIME and the proc 0 to proc 1 handoff unchanged. I considered raising alpha only inside the loop, mirroring how HidePorc only lowers it. That holds the panel still until the curve catches up and wastes time, so I prefer scaling end_time.

Choosing the start alpha matters. I only want to resume when a fade-out is actually running, which is when m_situation_hide_coroutine is non-null. HidePorc clears that handle when it finishes, so after a completed fade-out the handle is null and the start stays at 0. In that case the first show and every normal show behave exactly as before, even if the canvases happen to hold some other alpha. I read the handle before Situation_HideCoroutineStop runs, because that helper probably clears it. The two canvases are always written together, so they should match; taking the smaller one is the safer choice. The new parameter on Situation_ShowPorc defaults to 0f, so any other caller keeps today's fade.

Some edge cases. A start of 1 gives end_time equal to Time.time, so time is 0 on the first frame and the coroutine enters proc 1 at once. The page and HP timers then restart there as before. Clamping the argument with Mathf.Clamp01 keeps end_time from landing past a full fade or in the past for out-of-range input. The ShowPorc summary gives only the full fade time and the comment on the alpha formula claims a rise from 0, so I reword them to describe the start value.

As a worked example, assume a fade-in time of 0.5 s. A fresh press still shows alpha 0.5 at 0.25 s in and reaches 1 at 0.5 s. A re-press while the fade-out is at 0.6 now shows 0.6 on the first frame and reaches 1 after 0.2 s, instead of showing 0 and taking 0.5 s. A test should pin down both cases, plus the start-at-1 case that goes straight to proc 1.

@@ -207,6 +207,13 @@
 		if ( m_situation_now_show ) return;
 		m_situation_now_show = true;
 
+		// A press during the fade-out continues from the alpha already reached instead of
+		// dropping back to 0.
+		float start_alpha = 0f;
+		if ( m_situation_hide_coroutine != null )
+		{
+			start_alpha = Mathf.Min( m_situationStatusCanvas.alpha, m_situationBuffCanvas.alpha );
+		}
 		Situation_HideCoroutineStop();
 
 		m_situationBackHide.SetActive( _back_hide_on );
@@ -217,19 +224,21 @@
 		for ( int i = 0; i < exInt[7]; ++i ){ EnemyUIs[i].Buff_SetActive ( false ); }	//一時的に、非表示に
 		Situation_ViewDataSetting();
 
-		m_situation_show_coroutine = StartCoroutine( Situation_ShowPorc() );
+		m_situation_show_coroutine = StartCoroutine( Situation_ShowPorc( start_alpha ) );
 	}
 
 	/// <summary>
 	/// Never leaves its loop by itself; Situation_RequestHide stops it before the fade-out starts.
-	/// proc 0 fades both canvases in over SITUATION_FADE_IN_TIME, and proc 1 switches pages on two
-	/// separate 1.5 second timers.
+	/// proc 0 fades both canvases in from _start_alpha to 1, taking the matching share of
+	/// SITUATION_FADE_IN_TIME, and proc 1 switches pages on two separate 1.5 second timers.
 	/// </summary>
-	private IEnumerator Situation_ShowPorc()
+	private IEnumerator Situation_ShowPorc( float _start_alpha = 0f )
 	{
 		bool			situation_ready		= true;
 		int				proc				= 0;
-		float			end_time			= Time.time + SITUATION_FADE_IN_TIME;
+		// 途中から再開する場合は、残りの分だけフェードイン
+		float			start_alpha			= Mathf.Clamp01( _start_alpha );
+		float			end_time			= Time.time + SITUATION_FADE_IN_TIME * ( 1f - start_alpha );
 		float			status_change_interval = 0f;
 		float			buff_change_interval = 0f;
 		bool			status_now_hp		= true;
@@ -242,8 +251,9 @@
 			{
 				//戦況表示までの待ち時間
 				float time = Mathf.Clamp01( ( end_time - Time.time ) / SITUATION_FADE_IN_TIME );
-				// time runs from 1 down to 0, so alpha rises from 0 to 1. With a fade time of 0.5
-				// s, at 0.25 s in time is 0.5 and alpha is 0.5.
+				// time runs from 1 - start_alpha down to 0, so alpha rises from start_alpha to 1.
+				// With a fade time of 0.5 s and a start of 0, at 0.25 s in time is 0.5 and alpha
+				// is 0.5; starting from 0.6, the fade takes 0.2 s.
 				m_situationStatusCanvas.alpha	= ( 1 - time );
 				m_situationBuffCanvas.alpha	= ( 1 - time );
 				// Both timers and the HP toggle restart when the fade-in completes, so the first
